A save of the running settings can destroy them. SaveSetting empties Setting.xml before it has the new content, so an exception or a crash partway leaves a broken file. The next start then logs the error and silently runs on defaults, and a later save makes the loss permanent.

An interrupted or failed save should no longer cost the user their settings: the next start should come up with the last good ones. An exported file should survive a failed serialization too. A missing Setting.xml must still mean defaults, the XML format must stay as it is, and ResetSettings must leave no saved settings behind.

Both SaveSetting overloads work the same way today. They open a FileStream with FileMode.Create, hand it to XmlSerializer.Serialize and close it. FileMode.Create truncates an existing file the moment it opens, so the previous settings are gone before the serializer has produced anything. From then until Close, the only record of the user's configuration on disk is incomplete.

The catch block does not help with that. It closes the stream and logs, which is right for the handle but leaves whatever was written so far under the real name. If a property getter throws during serialization, or the disk fills up, the caller sees a normal return and Setting.xml is a fragment. If the process dies, there is not even a log entry.

The loading side turns that into lost data. The private GetSetting starts from new SWRunSettings(), tries to deserialize, and on an exception logs and returns the default instance. That keeps the program usable, but nothing separates a first run from a damaged file. The next SaveSetting then writes those defaults over the fragment.

Take a Setting.xml of 5000 bytes and a save that stops after 2000. Under the present lines the file is now 2000 bytes of XML with no closing root element. At the next start Deserialize throws, setting keeps the default object, and all of the user's serialized values are out of reach. Under the new lines the same interruption also leaves 2000 bytes in Setting.xml, but Setting.xml.bak still holds the previous complete content. The first read gives null, the second read succeeds, and the program starts with the settings from the last completed save.

A failure inside the serializer is the simpler case. Today it happens after truncation, so a good 5000-byte file can end up empty or partial. I serialize into a MemoryStream first and open the target only once the full byte array exists. If Serialize throws, neither file has been opened and both keep their content. This covers the overload that takes a path as well, so an earlier export is no longer ruined by a failed one.

For the main file I then write the same array twice, first to Setting.xml and then to the backup. The order is what matters. While the main file is being written, the backup is the complete copy; while the backup is being written, the main file is already complete. An exception in the first write skips the second, so a half-written main file never spreads to the good copy. I call Flush(true) before each stream closes, so the main file's data is pushed to the disk before the backup is touched.

The obvious alternative is a temporary file swapped in with File.Replace. It narrows the window further, but it needs a rename to succeed wherever the file lives, and the path overload can probably be pointed at removable or network drives where I trust that less. It also does nothing for a file damaged after the save. Copying the old main file to the backup before each save is another option, but then I would have to know whether that file is sound before letting it overwrite the backup. Writing the backup last avoids the question.

I also considered reading the file back after writing to prove that it is valid. That is a bad idea here, because deserializing runs the LatestIP, DataRateChangeAble and LoggingParameters setters, which write straight into shared tester and logging state. A check during a save would therefore reassign live state, including the logging object. Writing complete bytes and having a fallback is enough.

Those setters matter for the fallback too. A damaged main file may run some of them before the parser reaches the break. Reading the backup afterwards runs them again with values from one consistent save. If the backup fails as well, whatever the failed reads assigned stays in place, which is also what a failed load does today, and the rest comes from a default SWRunSettings.

A missing Setting.xml has to stay distinct from an unreadable one. Somebody who deletes the file by hand to start over gets defaults today, and falling back to the backup there would bring the old settings back against their wish. So I test File.Exists first and return a fresh instance, and consult the backup only when the file is there but the read gives null. The public GetSetting(string) already returns null for an absent or unreadable file, so the private overload can call it for both paths and the duplicated reading code goes away.

Existing installations have a Setting.xml and no backup, so their first save would be as exposed as it is now. To close that gap, a successful load of the main file refreshes the backup from its bytes. The same step picks up valid hand edits and repairs a backup whose own write was interrupted. I read and rewrite the bytes instead of using File.Copy, because a copy would carry a read-only attribute over and block later writes. If the refresh fails, it is logged and the loaded settings are used regardless. The cost is one small write per start, plus a log entry each time if the directory is not writable.

ResetSettings has to know about the new file. Left behind, an old backup could resurface long after a reset if a later Setting.xml were damaged. I delete it before the main file: if that delete throws, the method logs and returns false as it already does, with Setting.xml still in place. The comment about both deletes has to change, as does the one saying that three paths are set before the singleton is built, since the backup path must be initialized ahead of it as well.

For the rest of the program little moves. The windows and tabs reach settings through SoftWareRunSetting.RunSetting, and that object is the same kind as before; CulturePath and ExePath keep their values. Signatures stay, exceptions are still logged and not thrown, and the same serializer writes the same document. What a user can notice is the extra Setting.xml.bak in the working directory and recovered settings where defaults used to appear. An exported file gets no such companion, because littering a folder the user chose would be a nuisance.

Tests should pin a few outcomes, each in its own process because the singleton loads once per type. A truncated Setting.xml beside a good backup should yield the backup's values; the same file without a backup should yield defaults; no Setting.xml beside a backup should also yield defaults. After a save the two files should be byte-identical, and a path save should create only the named file. After ResetSettings returns true neither settings file should exist, and a further SaveSetting should not bring them back.

@@ -1,7 +1,9 @@
 /*
  * Keeps one application-wide settings object. A static instance is created when the type loads,
  * and it reads Setting.xml from the working directory with XmlSerializer into a SWRunSettings;
- * when that file is missing or unreadable it keeps the defaults. Callers reach it through
+ * when that file is missing it keeps the defaults. When the file is there but unreadable it reads
+ * Setting.xml.bak, the copy kept beside it, and uses the defaults only if that fails too. Callers
+ * reach it through
  * SoftWareRunSetting, change RunSetting and call SaveSetting to write it back. ResetSettings
  * deletes the saved files and blocks later saves, and Restart raises RestartEvent for the host.
  * Some SWRunSettings properties read and write StaticVariables.DefaultTester and LogProcess
@@ -28,6 +30,12 @@
         /// </summary>
         public static readonly string ExePath = Environment.CurrentDirectory;
         static readonly string m_settingSavedPath = Environment.CurrentDirectory + "\\Setting.xml";
+        /// <summary>
+        /// Holds the content of the last completed save or load of Setting.xml. It is written only
+        /// while Setting.xml itself is complete, so an interrupted write damages one of the two
+        /// files at most.
+        /// </summary>
+        static readonly string m_settingBackupPath = m_settingSavedPath + ".bak";
         public static readonly string CulturePath = Environment.CurrentDirectory + "\\Culture.dat";
         #endregion
 
@@ -35,7 +43,7 @@
         public delegate void RestartEnventHandler(SoftWareSetting sender);
 
         /// <summary>
-        /// Static field initializers run in textual order, so the three paths above are already set
+        /// Static field initializers run in textual order, so the four paths above are already set
         /// when this constructor calls GetSetting; moving this line above them would make it read
         /// from null paths.
         /// </summary>
@@ -52,7 +60,7 @@
         public event RestartEnventHandler RestartEvent;
         /// <summary>
         /// Set by ResetSettings, and nothing here clears it. It turns both SaveSetting overloads
-        /// into no-ops so that a later save cannot recreate the file that was just deleted.
+        /// into no-ops so that a later save cannot recreate the files that were just deleted.
         /// </summary>
         bool m_resetting = false;
 
@@ -82,22 +90,67 @@
             get { return m_vsgResult; }
         }
         /// <summary>
-        /// Starts from a default instance, so a missing or malformed file still yields usable
-        /// settings. Exceptions are logged, not thrown. Deserializing runs the LatestIP,
-        /// DataRateChangeAble and LoggingParameters setters, which write straight into shared
-        /// tester and logging state.
+        /// Never returns null. A missing file means defaults, so deleting Setting.xml by hand
+        /// still starts afresh. When the file exists but cannot be read, the backup is used, and
+        /// the defaults apply only if that cannot be read either. Exceptions are logged, not
+        /// thrown. Deserializing runs the LatestIP, DataRateChangeAble and LoggingParameters
+        /// setters, which write straight into shared tester and logging state.
         /// </summary>
         private SWRunSettings GetSetting()
         {
-            SWRunSettings setting = new SWRunSettings();
-            if (File.Exists(m_settingSavedPath))
+            if (!File.Exists(m_settingSavedPath))
+            {
+                return new SWRunSettings();
+            }
+            SWRunSettings setting = GetSetting(m_settingSavedPath);
+            if (setting != null)
+            {
+                RefreshBackup();
+                return setting;
+            }
+            // The failed read may already have run some of the setters named above. Reading the
+            // backup runs them again with values that come from one save.
+            setting = GetSetting(m_settingBackupPath);
+            if (setting != null)
+            {
+                return setting;
+            }
+            return new SWRunSettings();
+        }
+        /// <summary>
+        /// Called after Setting.xml has been read successfully. It gives installations without a
+        /// backup their first one, and brings the backup up to date after a hand edit or an
+        /// interrupted backup write. The bytes are rewritten instead of using File.Copy, which
+        /// would carry over a read-only attribute. A failure is logged and does not affect the
+        /// settings that were loaded.
+        /// </summary>
+        private static void RefreshBackup()
+        {
+            try
+            {
+                WriteSettingFile(m_settingBackupPath, File.ReadAllBytes(m_settingSavedPath));
+            }
+            catch (Exception ex)
+            {
+                LogProcess.WriteErrorLogging(LoggingType.Exception, ex);
+            }
+        }
+        /// <summary>
+        /// Unlike the private overload, this returns null when the file is absent or cannot be
+        /// read, so callers must check the result before using it, for example before passing it to
+        /// CopyFrom.
+        /// </summary>
+        public SWRunSettings GetSetting(string filePath)
+        {
+            SWRunSettings setting =null;
+            if (File.Exists(filePath))
             {
                 FileStream file = null;
                 try
                 {
                     XmlSerializer serializaer = new XmlSerializer(typeof(SWRunSettings));
-                    file = new FileStream(m_settingSavedPath, FileMode.Open, FileAccess.Read);
-                    setting=serializaer.Deserialize(file) as SWRunSettings;
+                    file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                    setting = serializaer.Deserialize(file) as SWRunSettings;
                     file.Close();
                 }
                 catch (Exception ex)
@@ -112,37 +165,36 @@
             return setting;
         }
         /// <summary>
-        /// Unlike the private overload, this returns null when the file is absent or cannot be
-        /// read, so callers must check the result before using it, for example before passing it to
-        /// CopyFrom.
-        /// </summary>
-        public SWRunSettings GetSetting(string filePath)
-        {
-            SWRunSettings setting =null;
-            if (File.Exists(filePath))
-            {
-                FileStream file = null;
-                try
-                {
-                    XmlSerializer serializaer = new XmlSerializer(typeof(SWRunSettings));
-                    file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    setting = serializaer.Deserialize(file) as SWRunSettings;
-                    file.Close();
-                }
-                catch (Exception ex)
-                {
-                    if (file != null)
-                    {
-                        file.Close();
-                    }
-                    LogProcess.WriteErrorLogging(LoggingType.Exception, ex);
-                }
-            }
-            return setting;
-        }
-        /// <summary>
-        /// FileMode.Create replaces any existing file. Members marked XmlIgnore, such as brush,
-        /// font and title visibility, are not written.
+        /// Builds the whole document in memory, so an exception from the serializer is thrown
+        /// before any file on disk has been opened. Members marked XmlIgnore, such as brush, font
+        /// and title visibility, are not included.
+        /// </summary>
+        private byte[] SerializeSetting()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlSerializer serializaer = new XmlSerializer(typeof(SWRunSettings));
+                serializaer.Serialize(stream, m_setting);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// FileMode.Create replaces any existing file. Flush(true) also empties the buffers of the
+        /// operating system, so the content is on the disk before the caller goes on to write
+        /// another file. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteSettingFile(string filePath, byte[] content)
+        {
+            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(content, 0, content.Length);
+                file.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Writes Setting.xml and then its backup with the same content. At any moment at least
+        /// one of them is complete, provided that a backup existed before the save. Exceptions are
+        /// logged, not thrown.
         /// </summary>
         public  void SaveSetting()
         {
@@ -150,20 +202,16 @@
             {
                 return;
             }
-            FileStream file = null;
             try
             {
-                XmlSerializer serializaer = new XmlSerializer(typeof(SWRunSettings));
-                file = new FileStream(m_settingSavedPath, FileMode.Create, FileAccess.Write);
-                serializaer.Serialize(file, m_setting);
-                file.Close();
+                byte[] content = SerializeSetting();
+                WriteSettingFile(m_settingSavedPath, content);
+                // Reached only when Setting.xml is complete. If the write above throws, the backup
+                // keeps the content of the previous save.
+                WriteSettingFile(m_settingBackupPath, content);
             }
             catch (Exception ex)
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
                 LogProcess.WriteErrorLogging(LoggingType.Exception, ex);
             }
 
@@ -174,26 +222,20 @@
             {
                 return;
             }
-            FileStream file = null;
             try
             {
-                XmlSerializer serializaer = new XmlSerializer(typeof(SWRunSettings));
-                file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                serializaer.Serialize(file, m_setting);
-                file.Close();
+                // An exported file gets no backup beside it; only Setting.xml has one.
+                WriteSettingFile(filePath, SerializeSetting());
             }
             catch (Exception ex)
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
                 LogProcess.WriteErrorLogging(LoggingType.Exception, ex);
             }
 
         }
         /// <summary>
-        /// The flag is set only after both deletes succeed. If a delete throws, the method logs the
+        /// Deletes the culture file, the settings backup and Setting.xml, in that order. The flag
+        /// is set only after all deletes succeed. If a delete throws, the method logs the
         /// error and returns false, and saving stays enabled. The in-memory settings are not
         /// touched, so defaults apply only once a new load runs.
         /// </summary>
@@ -204,6 +246,12 @@
                 if (File.Exists(CulturePath))
                 {
                     File.Delete(CulturePath);
+                }
+                // Without this, settings from before the reset could come back if a later
+                // Setting.xml were damaged.
+                if (File.Exists(m_settingBackupPath))
+                {
+                    File.Delete(m_settingBackupPath);
                 }
                 if (File.Exists(m_settingSavedPath))
                 {
